Location can convert between latitude/longitude/altitude and earth-centred coordinates, but it cannot relate one location to another. A caller who wants to know how far north, east and down a target lies from the vehicle has to subtract raw ECEF vectors. That result is in earth-centred axes, not the local horizon. A caller also has no way to place a point a given number of metres north, east or down from a known location. Both are needed for waypoint and relative-position work, and they should live next to the WGS-84 handling they depend on.

Today the class holds two views of the same point: `Lla`, built as latitude, longitude and altitude in that order, and `Ecef` in metres. `CreateFromLla` and `CreateFromEcef` convert between them on the WGS-84 ellipsoid, the second by fixed-point iteration on the latitude. Nothing works with two locations at once. The only relative quantity a caller can form is the difference of two `Ecef` vectors, and its axes point at the equator and the pole. So "100 m above me" at latitude 45 shows up spread across X, Y and Z, and a horizontal distance cannot be read from it without rebuilding the local frame by hand.

The missing piece is the local tangent frame at a location: north, east and down, anchored at that point. I want two operations on it. One is the offset of another location from this one, expressed in this location's north/east/down axes. The other is the inverse: the location that lies a given north/east/down offset from an origin. North/east/down fits better than east/north/up because navigation and attitude code usually measures heading from north and altitude changes as "down". The orientation of the frame depends only on the origin's geodetic latitude and longitude, and the class already keeps those in degrees in `Lla.X` and `Lla.Y`.

The rotation from ECEF to NED has three rows. North is (−sinφ cosλ, −sinφ sinλ, cosφ), east is (−sinλ, cosλ, 0) and down is (−cosφ cosλ, −cosφ sinλ, −sinφ). The inverse is the transpose. Both directions need the same four sines and cosines, so I compute them in one private helper. It reads `Lla`, converts with `MConv.DegsToRads` exactly as `CreateFromLla` already does, and hands the values back through out parameters. That keeps the two public operations short and guarantees they use identical frames, so they stay true inverses of each other.

For the offset I subtract the ECEF coordinates and rotate the difference. I considered working in latitude/longitude differences scaled by radii of curvature instead. That is only a flat-earth approximation, and it drifts over a few kilometres. Rotating the exact ECEF difference keeps the offset exact at any range: it is the straight chord between the points, expressed in the origin's axes. For the inverse I rotate the offset back into ECEF, add the origin's `Ecef`, and pass the sum through `CreateFromEcef`. That reuses the existing iterative solution rather than adding a second ellipsoid inversion.

A worked case shows the signs. The origin `CreateFromLla(0, 0, 0)` sits at ECEF (6378137, 0, 0), and `CreateFromLla(0, 0, 100)` sits at (6378237, 0, 0). The difference is (100, 0, 0). With sinφ = 0, cosφ = 1, sinλ = 0 and cosλ = 1, north comes out 0, east 0 and down −100. "Up 100 m" is therefore down −100, as it should be. Going back, an offset of (0, 0, −100) from the same origin rotates to an ECEF delta of (100, 0, 0). That lands on (6378237, 0, 0), which `CreateFromEcef` resolves to latitude 0, longitude 0 and altitude 100.

Edge cases. At a pole the longitude is arbitrary, and the frame then follows whatever longitude the location was created with. North is still well defined as pointing along that meridian. A location built through `CreateFromEcef` at exactly the pole gets its longitude from `Math.Atan2(y, x)`, and the result is consistent as long as the same location object is used as origin both ways. The offset of a location from itself is exactly zero. Passing a null origin or target throws, like any other member access. I add no special guard, because that would be a separate concern.

Nothing existing changes. Both factory methods, the constants, `Lla` and `Ecef` keep their behaviour, and the existing round-trip and pole tests are unaffected. The class summary gains a sentence so it no longer describes the type as only two coordinate readings. The new frame helper goes next to `PrimeVerticalRadius`, with the other private geometry.

Tests should pin down several things. The straight-up case above should give (0, 0, −100). At latitude 45, longitude 0, a point 1000 m north should come back as (1000, 0, 0) to well under a millimetre after creation and measurement. A point east of an origin at longitude 90 should show the frame rotating with longitude. A round trip of `CreateFromNed` followed by the offset method at latitude 44.97, longitude −93.26 should reproduce an arbitrary offset such as (1234.5, −678.9, 12.3) within the iteration's sub-millimetre accuracy.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A position on or near the earth, readable both as latitude, longitude and altitude and as
-    /// earth-centered, earth-fixed coordinates on the WGS-84 ellipsoid.
+    /// earth-centered, earth-fixed coordinates on the WGS-84 ellipsoid. Locations can also be
+    /// related to one another through offsets in the local north, east, down frame.
     /// </summary>
     [Serializable]
     public class Location
@@ -31,6 +32,23 @@
         public Vector3 Ecef { get; private set; }
 
         /// <summary>
+        /// Gets the offset in meters of another location from this one, expressed in the local
+        /// north, east, down frame whose origin is this location.
+        /// </summary>
+        public Vector3 NedOffsetTo(Location other)
+        {
+            var dx = other.Ecef.X - Ecef.X;
+            var dy = other.Ecef.Y - Ecef.Y;
+            var dz = other.Ecef.Z - Ecef.Z;
+            double sinLat, cosLat, sinLon, cosLon;
+            LocalFrame(out sinLat, out cosLat, out sinLon, out cosLon);
+            return new Vector3(
+                -sinLat * cosLon * dx - sinLat * sinLon * dy + cosLat * dz,
+                -sinLon * dx + cosLon * dy,
+                -cosLat * cosLon * dx - cosLat * sinLon * dy - sinLat * dz);
+        }
+
+        /// <summary>
         /// Creates a location from latitude and longitude in degrees and altitude in meters.
         /// </summary>
         public static Location CreateFromLla(double latitude, double longitude, double altitude)
@@ -43,6 +61,20 @@
                 (n + altitude) * Math.Cos(lat) * Math.Sin(lon),
                 (n * (1 - EccentricitySquared) + altitude) * Math.Sin(lat));
             return new Location(new Vector3(latitude, longitude, altitude), ecef);
+        }
+
+        /// <summary>
+        /// Creates the location that lies the given north, east and down distances in meters from
+        /// an origin, measured in the local north, east, down frame of that origin.
+        /// </summary>
+        public static Location CreateFromNed(Location origin, double north, double east, double down)
+        {
+            double sinLat, cosLat, sinLon, cosLon;
+            origin.LocalFrame(out sinLat, out cosLat, out sinLon, out cosLon);
+            var dx = -sinLat * cosLon * north - sinLon * east - cosLat * cosLon * down;
+            var dy = -sinLat * sinLon * north + cosLon * east - cosLat * sinLon * down;
+            var dz = cosLat * north - sinLat * down;
+            return CreateFromEcef(origin.Ecef.X + dx, origin.Ecef.Y + dy, origin.Ecef.Z + dz);
         }
 
         /// <summary>
@@ -69,5 +101,15 @@
             var s = Math.Sin(latitude);
             return SemiMajorAxis / Math.Sqrt(1 - EccentricitySquared * s * s);
         }
+
+        private void LocalFrame(out double sinLat, out double cosLat, out double sinLon, out double cosLon)
+        {
+            var lat = MConv.DegsToRads(Lla.X);
+            var lon = MConv.DegsToRads(Lla.Y);
+            sinLat = Math.Sin(lat);
+            cosLat = Math.Cos(lat);
+            sinLon = Math.Sin(lon);
+            cosLon = Math.Cos(lon);
+        }
     }
 }
